In the tree grid model, collapsing a parent leaves its selected children selected although nobody can see them. Code can also select a row that sits under a collapsed parent. The unseen rows still count: in single-selection mode one of them blocks the choice of any other node, and an action on the selection reaches rows the user does not know about. Let the owner of a grid ask for a selection that holds only rows shown in the outline. This is opt-in, off by default and not saved with the model; existing grids must behave as they do now.

The outline and the selection are two separate lists here, and nothing ties them together. SyncOutline clears FSynchList, lets SyncNode fill it again from the root, and then sends the general notice when NotifyView is true. At no point does it look at the selected nodes. SetExpanded stores the flag, calls the OnNodeCollapsedExpanded handler if there is one, and asks for that rebuild. So a collapse takes rows out of view and leaves the selection exactly as it was.

The other half of the gap is in OkToSelect. It rules on a node by the selection option alone: tgsoNone wants an empty list, tgsoMulti wants the same Parent as the first selected node, and tgsoExtendedMulti accepts anything. Whether the node can be seen plays no part, so a row under a collapsed parent is accepted like any other.

Take a hidden root with two top-level nodes, A and B, where A is expanded and has a child A1. The option is tgsoNone and A1 is selected. The user collapses A. Under the present lines FSynchList becomes A, B, while the selection still holds A1, so its count is 1. If the program now tries to select B, OkToSelect computes Count == 0, gets false, and B is refused because of a row that is not on the screen. With tgsoMulti the same attempt fails too, since A1 has parent A and B has the root as its parent.

One calling frame does use ClearSelections on its model, and that is a way round the problem, but it throws away the visible part of the selection as well. What is missing is a rule that removes only what cannot be seen.

I do not want to make this the fixed behaviour. Some programs may rely on a selection surviving a collapse and a later expand, and a search that walks the nodes may well select a match before it opens the branch. So it becomes a setting on the grid, SelectVisibleOnly, which starts as false. While it is false, OkToSelect gives the same answers as today and the new cleanup returns before it touches the list.

The flag belongs in TTreeGridSelectedNodes, next to FSelectionOption, because that class already decides what may be selected. The grid only exposes it, with a getter and a setter in the same style as the other grid settings. The setter does one more thing: when the value changes it runs the cleanup, so switching the setting on with hidden rows already selected does not leave them there until the next rebuild.

For the cleanup I first think of SetExpanded, since a collapse is the obvious trigger. That is too narrow. Moving a selected node under a collapsed parent hides it just as well, and so does hiding a root node that is itself selected. Those operations probably all end in SyncOutline, which is where visibility is settled, so the cleanup goes there, right after FVisibleRows is set. It runs before the general notice, so an observer reacting to row -1 already finds outline and selection in agreement.

I need one definition of being shown. Looking the row up in FSynchList is tempting, but that list is stale while FUpdateCounter is above zero, and a selection made in the middle of an update would be judged by the old outline. IsInOutline therefore reads the nodes: the node must have a Level other than -1, and every parent up to the root must be expanded. For a hidden root with Level -1 the root itself fails the test, while its children depend on its Expanded flag.

I leave FDeleting out of that test on purpose. A node that is being deleted has its own way out of the selection, probably through the row manager's deleting notice, and I do not want two mechanisms competing for it while row indexes are being renumbered.

RemoveHidden first checks whether any selected node is out of the outline and stops if there is none, so an ordinary rebuild leaves the list alone. If there is one, it copies the selection, clears it, adds back the nodes that are still shown, and only then notifies the rows of the dropped ones. Removing nodes one at a time would be shorter, but after a move the stored order may no longer match RowIndex, and a removal that depends on a sorted lookup could probably miss its target. Adding the survivors again avoids that question, and no observer sees the list half filled.

Running the example again with SelectVisibleOnly set to true: collapsing A rebuilds the outline to A, B, then RemoveHidden finds that A1 has a collapsed parent and drops it, so the count goes from 1 to 0. A1's row is notified, then the general notice follows. Selecting B now passes, because Count == 0 is true and B is in the outline. Trying to select A1 while A is still collapsed is refused. Expanding A again does not bring the old selection back, which I consider right for a rule about what is shown now.

A few details of timing matter to a caller. The OnNodeCollapsedExpanded handler runs before the rebuild, so it still sees the old selection. Inside an update the rebuild does not happen, so hidden nodes stay selected until it does, and a branch that is collapsed and reopened within one update loses nothing. New selections are checked against the current flags at once. Row notices for dropped nodes go out even when NotifyView is false, because the selection has really changed and that argument only governs the general notice.

In OkToSelect the visibility check comes after the switch and can only turn true into false. The exception for an invalid option is thrown as before, and the hidden-row rule applies equally to all three options. The comment saying that tgsoExtendedMulti allows any node would no longer be complete, so it gains a sentence. Nothing extra is written for the setting when a model is saved; an owner that wants it sets it after loading.

Tests should first pin the default: with the setting off, A1 stays selected through a collapse and can be selected while hidden. With it on, they should cover a collapse that drops A1 but keeps a selected B, under tgsoExtendedMulti; a refused selection under a collapsed grandparent whose child is itself expanded; switching the setting on with a hidden row selected; hiding a selected root; and a collapse inside an update, where the drop happens only at the rebuild. One more should check that an observer notified about A1's row already sees the reduced selection.

@@ -75,7 +75,9 @@
         /// <summary>
         /// Rebuilds the visible list from the root, which is passed ParentExpanded true, so
         /// top-level nodes follow only the root's own Expanded flag. Observers get oeChangedRow
-        /// with row -1 only when NotifyView is true.
+        /// with row -1 only when NotifyView is true. With SelectVisibleOnly set, selected nodes
+        /// that are no longer shown are dropped before that notice, and their rows are notified
+        /// whatever NotifyView is.
         /// </summary>
         internal void SyncOutline([Optional, DefaultParameterValue(true)] bool NotifyView)
         {
@@ -83,6 +85,7 @@
             {
                 FSynchList.Clear();
                 FVisibleRows = SyncNode(this, FNodeManager.Root, true);
+                FNodeManager.FSelectedNodes.RemoveHidden();
                 if (NotifyView)
                   NotifyObservers(TObserverEvent.oeChangedRow, null, -1);
             }
@@ -128,6 +131,25 @@
             {
                 FNodeManager.FSelectedNodes.SelectionOption = Value;
                 ClearSelections();
+            }
+
+        }
+
+        internal bool GetSelectVisibleOnly()
+        {
+            return FNodeManager.FSelectedNodes.FVisibleOnly;
+        }
+
+        /// <summary>
+        /// Turning the setting on drops hidden nodes from the selection at once, without waiting
+        /// for the next rebuild. Turning it off leaves the selection as it is.
+        /// </summary>
+        internal void SetSelectVisibleOnly([In] bool Value)
+        {
+            if (SelectVisibleOnly != Value)
+            {
+                FNodeManager.FSelectedNodes.FVisibleOnly = Value;
+                FNodeManager.FSelectedNodes.RemoveHidden();
             }
 
         }
@@ -575,6 +597,17 @@
           get { return GetSelectionOption(); } 
           set { SetSelectionOption(value); } 
         }
+        /// <summary>
+        /// When true, only nodes shown in the outline can be selected, and a node that becomes
+        /// hidden, for example under a collapsed parent, leaves the selection at the next rebuild.
+        /// False by default; the value is not saved with the model.
+        /// </summary>
+        [Browsable(false)]
+        public bool SelectVisibleOnly 
+        { 
+          get { return GetSelectVisibleOnly(); } 
+          set { SetSelectVisibleOnly(value); } 
+        }
         [Browsable(false)]
         public event TOnCreateTreeGridNode OnCreateNode 
         { 
@@ -601,6 +634,11 @@
     public class TTreeGridSelectedNodes : TSortedObjectList
     {
         internal TTreeGridSelectionOption FSelectionOption;
+        /// <summary>
+        /// When true, OkToSelect refuses nodes that are not in the outline and RemoveHidden drops
+        /// them.
+        /// </summary>
+        internal bool FVisibleOnly;
         internal int CompareSelectedNodes(object Item1, object Item2)
         {
             return (Item1 as TTreeGridNode).RowIndex - (Item2 as TTreeGridNode).RowIndex;
@@ -609,7 +647,8 @@
         /// <summary>
         /// tgsoNone allows a selection only while the list is empty, so at most one node is
         /// selected. tgsoMulti allows a node only if it has the same Parent as the first selected
-        /// node. tgsoExtendedMulti allows any node. Any other value throws.
+        /// node. tgsoExtendedMulti allows any node. Any other value throws. With FVisibleOnly set,
+        /// a node that is not in the outline is refused under every option.
         /// </summary>
         internal bool OkToSelect(TTreeGridNode Node)
         {
@@ -632,6 +671,9 @@
                   throw new Exception("TTreeGridSelectedNodes.OkToSelect: Invalid SelectionOption.");
             }
 
+            if (Result && FVisibleOnly && !Node.IsInOutline())
+              Result = false;
+
             return Result;
         }
 
@@ -650,6 +692,53 @@
             int Index = 0;
             Result = Search(Node, ref Index);
             return Result;
+        }
+
+        /// <summary>
+        /// Drops the selected nodes that are not in the outline and notifies their rows; does
+        /// nothing unless FVisibleOnly is set. The list is emptied and the shown nodes are added
+        /// again, so the result does not depend on the old order still matching RowIndex. Notices
+        /// go out last, when the selection is complete again.
+        /// </summary>
+        public void RemoveHidden()
+        {
+            TTreeGridSelectedNodes TempList;
+            TTreeGridNode Node;
+            bool Found = false;
+            int I;
+            if (!FVisibleOnly)
+              return;
+            for (I = 0; I <= Count - 1; I++)
+            {
+                if (!((TTreeGridNode)(get_Items(I))).IsInOutline())
+                  Found = true;
+            }
+
+            if (!Found)
+              return;
+            TempList = new TTreeGridSelectedNodes();
+            try
+            {
+                TempList.Assign(this);
+                Clear();
+                for (I = 0; I <= TempList.Count - 1; I++)
+                {
+                    Node = ((TTreeGridNode)(TempList.get_Items(I)));
+                    if (Node.IsInOutline())
+                      Add(Node);
+                }
+
+                for (I = 0; I <= TempList.Count - 1; I++)
+                {
+                    Node = ((TTreeGridNode)(TempList.get_Items(I)));
+                    if (!Node.IsInOutline())
+                      Node.NotifyRowChanged();
+                }
+            }
+            finally
+            {
+                TempList.Free();
+            }
         }
 
         /// <summary>
@@ -738,6 +827,26 @@
                 Grid().SyncOutline(true);
             }
 
+        }
+
+        /// <summary>
+        /// True when Level is not -1 and every parent up to the root is expanded, the same rule
+        /// SyncNode lists nodes by. It reads the nodes and not the visible list, so it is also
+        /// right between BeginUpdate and EndUpdate. FDeleting is not considered.
+        /// </summary>
+        internal bool IsInOutline()
+        {
+            bool Result;
+            TTreeGridNode Node;
+            Result = FLevel != (-1);
+            Node = Parent;
+            while (Result && Node != null)
+            {
+                Result = Node.Expanded;
+                Node = Node.Parent;
+            }
+
+            return Result;
         }
 
         /// <summary>
